On the stores map tab, a manual location request outside Android often fails to bring the user into view. If there is no last known position, nothing happens. If that position is hours old, the map centres on the wrong place. If access is granted in the prompt just then, the map does not move at all.

Such a request should end on the user's current position when the known one is missing or over five minutes old, giving up after ten seconds. Selecting a store meanwhile must win. Views need a bindable sign that a search is running. Android and the first automatic check keep their behaviour.

The part that locates the user is the tail of RequestLocationPermissionsCommandHandlerAsync. Once the status is Granted, and the call is neither on Android nor the first display, it asks Geolocation for the last known location and passes the coordinates to DisplayUserOnMapCommand. That is the only source of a position. It is a cached value, which may be absent or may come from wherever the device last took a fix.

Both weaknesses follow directly. When the cached value is null the method returns, and somebody who has just asked to be shown on the map sees no reaction. When it is there, its age is never examined, so a position from another town is displayed with the same confidence as one from a moment ago.

There is a third gap just above. When the status is not yet Granted, the method calls RequestAsync, stores the outcome in IsLocationEnabled and returns whatever the outcome is. A person who makes a manual request and agrees to the prompt has answered the only open question, yet has to ask a second time before the map moves. I want the granted outcome to flow into the same path as access that was granted earlier, while a refusal still sets the flag to false and stops.

So the flag assignment moves below the request block and covers both cases: it becomes true exactly when the final status is Granted, and anything else returns there. The check on Android or isFirstlyDisplayed stays as it is. OnSelected passes true, so the automatic check still never moves the map, even if the prompt is accepted during it. Android also still stops after the flag, probably because the map there shows the user by itself.

For the position, I could replace the last known location with a current one outright. That would make every request wait for a fix, including the common case where the cached value is perfectly good and today appears almost at once. I prefer to show the cached value straight away, as happens now, and ask for a current one only when the cached one is missing or older than five minutes. The cost is that the map can move twice for one request, so the comment on DisplayUserOnMapCommand should say so, because whoever assigns that command has to tolerate it.

Take a manual request with permission already granted and no last known location. Under the present lines currentLocation is null, the method returns and the command never runs. Under the new ones the null is skipped, a request with medium accuracy and a ten second timeout goes out, and if it yields latitude 52.1 and longitude 21.0 the command runs once with that pair. If it yields nothing, the map stays put, as it does today.

Now take a cached position of 50.0, 19.9 that is two hours old, with the device really at 52.1, 21.0. At present the command receives 50.0, 19.9 and that is the end. With the new behaviour it receives 50.0, 19.9 first and then 52.1, 21.0 when the fix arrives. If the same cached value is one minute old, the command runs once and no current position is requested, so that case matches today.

Waiting for a fix brings a problem that the cached lookup barely has. Several seconds can pass, and in that time the user may pick a store. A late position would then pull the map away from the store they want to see. I therefore give each search its own CancellationTokenSource and let a non-null assignment to SelectedStoreViewModel cancel it. Assigning null means no store is chosen, so it leaves the search alone.

StoresViewModel also executes DisplayStoreOnMapCommand directly with a store. I considered wrapping that command so that every execution cancels the search, but the getter would then hand back a different object from the one assigned, and forwarding CanExecute correctly would be extra work for little gain. The selected store is the cleaner signal. It still has to be checked that the selected store is assigned whenever that command is executed; probably it is, since both describe the same choice.

Two manual requests in a row need a rule as well. The newer one cancels the older and starts afresh, so only one search can ever move the map. Passing the token to GetLocationAsync is not enough by itself, since the last known lookup takes no token and a result might already be on its way. For that reason the code looks at IsCancellationRequested after each await, before touching the map.

The indication for views is a bool, IsLocating, with a private setter that raises its change through SetProperty like IsLocationEnabled. The delicate point is who may switch it off. A superseded search finishes after its successor has begun, and if it reset the flag unconditionally the view would report idle while work is going on. So the cleanup acts only when _locationSearch still refers to its own source. CancelLocationSearch clears the field and the flag before it calls Cancel, which keeps the state consistent even if the cancelled work resumes synchronously inside that call.

For the same reason I do not dispose the source in the cleanup: it could happen while Cancel is still on the stack. The source created here has no timer of its own and nobody asks for its wait handle, so leaving it to the garbage collector is harmless. Exceptions stay swallowed as they are now. A device without location support or a failed lookup leaves IsLocationEnabled true and the map where it was, and the finally block still ends the indication.

Some boundaries are worth stating. A cached position exactly five minutes old counts as recent, because the comparison is inclusive. A timestamp slightly in the future, from a clock adjustment, gives a negative age and also counts as recent, which is the quieter choice. If the cached lookup throws, no current position is requested; a failure there most likely means that location is unsupported or not permitted, and the second call would fail too.

Tests should pin down the number and order of DisplayUserOnMapCommand executions: one for a recent cached position, two for an old one, one for a missing one followed by a fix, and none on the first display or on Android. They should also assign a store while a fix is pending and see that the command does not run afterwards and that IsLocating is false, then start a second request during the first and see that IsLocating, once the second search has begun, stays true until the second ends. Geolocation and Permissions are static here, so these cases probably need a device run or a thin seam around those calls, which I would leave for separate work.

@@ -1,11 +1,13 @@
 /*
  * Handles the stores map tab: it checks and requests location-when-in-use permission and, once it
- * is granted, can center the map on the user's last known position. DisplayUserOnMapCommand and
+ * is granted, can center the map on the user's last known position and, when that is missing or
+ * old, on the current one. Selecting a store stops that search. DisplayUserOnMapCommand and
  * DisplayStoreOnMapCommand are assigned from outside. IsLocationEnabled reports the outcome, and
  * on Android it is null while a check runs. The check runs automatically on the first OnSelected
  * call and again each time RequestLocationPermissionsCommand executes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Loyalty.Mobile.Resources;
@@ -18,6 +20,12 @@
 {
     public class StoreLocationViewModel : Abstract.BindableBaseViewModel, Abstract.IChapter
     {
+        // A last known position older than this is followed by a request for the current one.
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+        // The longest a request for the current position may take.
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(10);
+
         protected IViewNavigation _viewNavigation;
 
         /// <summary>
@@ -33,6 +41,13 @@
 
         private bool? _isLocationEnabled;
 
+        private bool _isLocating;
+
+        private StoreViewModel _selectedStoreViewModel;
+
+        // The running search for the user's position, or null when there is none.
+        private CancellationTokenSource _locationSearch;
+
         public StoreLocationViewModel(IViewNavigation viewNavigation)
         {
             _viewNavigation = viewNavigation;
@@ -43,7 +58,17 @@
                 async _ => await RequestLocationPermissionsCommandHandlerAsync(false).ConfigureAwait(false));
         }
 
-        public StoreViewModel SelectedStoreViewModel { get; set; }
+        public StoreViewModel SelectedStoreViewModel
+        {
+            get => _selectedStoreViewModel;
+            set
+            {
+                _selectedStoreViewModel = value;
+                // The map should stay on a chosen store, so a position that is still being
+                // searched for must not move it away.
+                if (value != null) CancelLocationSearch();
+            }
+        }
 
         public ICommand CommonStoreViewCommand { get; set; }
 
@@ -61,12 +86,25 @@
 
         public ICommand RequestLocationPermissionsCommand { get; set; }
 
+        /// <summary>
+        /// True while the user's position is being searched for.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+            private set => SetProperty(ref _isLocating, value);
+        }
+
         public bool? IsLocationEnabled
         {
             get => _isLocationEnabled;
             set => SetProperty(ref _isLocationEnabled, value);
         }
 
+        /// <summary>
+        /// Can execute twice for one request: with an old last known position, then with the
+        /// current one.
+        /// </summary>
         public ICommand DisplayUserOnMapCommand { get; set; }
 
         public string Title { get; }
@@ -81,6 +119,14 @@
             // Passing true makes the check stop after setting IsLocationEnabled, so the first
             // display never moves the map to the user.
             RequestLocationPermissionsCommandHandlerAsync(true).ConfigureAwait(false);
+        }
+
+        private void CancelLocationSearch()
+        {
+            var search = _locationSearch;
+            _locationSearch = null;
+            IsLocating = false;
+            search?.Cancel();
         }
 
         private async Task RequestLocationPermissionsCommandHandlerAsync(bool isFirstlyDisplayed)
@@ -117,30 +163,60 @@
             if (!status.Equals(PermissionStatus.Granted))
             {
                 status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                // The flag follows the request result, and the method returns without locating the
-                // user even when access is granted now.
-                IsLocationEnabled = status.Equals(PermissionStatus.Granted);
-
-                return;
-            }
-
-            IsLocationEnabled = true;
+            }
+
+            IsLocationEnabled = status.Equals(PermissionStatus.Granted);
+            if (!status.Equals(PermissionStatus.Granted)) return;
+
             // The non-short-circuit | still evaluates both operands. Only a manual retry on a
-            // non-Android platform goes on to locate the user.
+            // non-Android platform goes on to locate the user, even when access is granted just now.
             if (Device.RuntimePlatform.Equals("Android") | isFirstlyDisplayed) return;
-            
+
+            await DisplayUserLocationAsync();
+        }
+
+        private async Task DisplayUserLocationAsync()
+        {
+            // A newer request replaces a search that is still running.
+            CancelLocationSearch();
+            var search = new CancellationTokenSource();
+            _locationSearch = search;
+            IsLocating = true;
+
             try
             {
-                // A null last known location does nothing. Any exception is swallowed, so
-                // IsLocationEnabled stays true and the map simply isn't moved.
-                var currentLocation = await Geolocation.GetLastKnownLocationAsync();
-                if (currentLocation is null) return;
-
-                DisplayUserOnMapCommand?.Execute((currentLocation.Latitude, currentLocation.Longitude));
+                // Any exception is swallowed, so IsLocationEnabled stays true and the map simply
+                // isn't moved any further.
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (search.IsCancellationRequested) return;
+
+                DisplayUserOnMap(location);
+                if (location != null &&
+                    DateTimeOffset.UtcNow - location.Timestamp <= MaxLastKnownLocationAge) return;
+
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout);
+                location = await Geolocation.GetLocationAsync(request, search.Token);
+                if (!search.IsCancellationRequested) DisplayUserOnMap(location);
             }
             catch
             {
             }
+            finally
+            {
+                // A replaced search must not end the indication of its successor.
+                if (ReferenceEquals(_locationSearch, search))
+                {
+                    _locationSearch = null;
+                    IsLocating = false;
+                }
+            }
+        }
+
+        private void DisplayUserOnMap(Location location)
+        {
+            if (location is null) return;
+
+            DisplayUserOnMapCommand?.Execute((location.Latitude, location.Longitude));
         }
     }
 }
